When a chart's error-bars line tag does not take effect, the page author gets no hint why. If no error-bars helper is found, the line settings vanish. If a second line tag follows the first, it silently wins. A negative or non-finite width is passed on without comment, and a tag with nothing set does nothing.

Each of these should show up in the application's standard .NET trace output, with the values involved: the first three as warnings, the empty tag as information. What gets assigned and serialized must stay exactly as it is today.

The line helper has two moments where something can go wrong without a sound. The first is AddSelfToParent, which looks in the context items for the error-bars helper type and assigns itself to Line if the key is present. There is no else branch, and the summary above the method openly says the settings are dropped without error. The second is SerializeSettings, which copies whatever was set into a dictionary and never comments on what it copied.

The dropped case is the most puzzling from the outside. Suppose a line tag has width 2 and no dash type, and nothing is stored under the error-bars type. Today the condition is false, the method returns, and the chart simply draws its default line. Under the new lines the method still assigns nothing, but a warning says that the chart error-bars line settings (width: 2, dash type: not set) are ignored because no enclosing error-bars tag was found. The values matter, because a page can hold several charts and they are the best clue to which tag is meant.

The same method hides a second loss. The assignment to Line is unconditional, so if two line tags sit in one error-bars tag, the later one overwrites the earlier. I keep that last-wins behaviour, since a page may rest on it, and only report it. With a first tag of width 1 and a second of width 4, Line ends up as the second helper both before and after, but now a warning gives both descriptions. Line is a plain settable property on the error-bars helper, so a non-null value before the assignment means something has already been put there. The wording says the settings are replaced, and does not claim how the earlier ones arrived.

On the serializing side, the width is stored as soon as it has a value, whatever that value is. A width of -1 goes into the dictionary as -1, and NaN or an infinity goes in as well, even though none of them describes a line that can be drawn and the non-finite ones have no JSON number form. I do not want to clamp or omit them here: that would change what reaches the chart. So for -1 the dictionary still holds -1 under width, and a warning adds that the chart error-bars line width -1 is not a finite, non-negative number. Zero stays quiet, because it is a legitimate way to ask for no visible line.

An empty tag is a milder matter. It serializes to an empty dictionary, which is documented and harmless, yet the author probably meant to set something. I report it at information level, so that someone who filters on warnings is not bothered by it. Testing the dictionary's count at the end of SerializeSettings is enough, since each entry is only added when its nullable has a value.

For the channel I choose System.Diagnostics.Trace. An injected logger would be the more usual thing in an ASP.NET Core application, but it needs either a new constructor parameter or access to the request's services, and code that creates this helper directly would be affected by the former. A private TraceSource is another candidate, but it starts switched off and is awkward for an application to turn on in older runtimes. The static Trace methods reach any listener the application registers, and they need only an import. Throwing is out of the question, because pages that render today would stop rendering.

Both AddSelfToParent messages need the same description of a helper, so a small private method builds it. It formats the width with the invariant culture, so a width of 1.5 reads the same on every server, and it writes "not set" for a missing value rather than leaving a blank. It can be called on the replaced helper too, since that is the same class. The width check gets its own method so that the branch in SerializeSettings stays short.

One existing edge I leave alone: if the item under the key were of some other type, the cast would give null and the member access would throw. It still throws, merely on reading Line rather than on writing it. Also, the width and empty-tag messages appear each time the settings are serialized, so a caller that serializes twice gets them twice. The error-bars helper calls Serialize on its Line, probably once per render, and I do not think that justifies keeping state to suppress repeats.

Tests should attach a listener and pin down the missing parent, a second line tag, widths of -1, NaN, 0 and 2, and an empty tag. Each should check the message level, or the absence of a message, and also that Line or the dictionary holds just what it holds now. A well-formed tag inside error-bars must produce no output at all, otherwise the warnings lose their worth. The comments that describe the silent drop and the empty dictionary have to be brought in line as well.

@@ -2,10 +2,13 @@
  * Reads the width and dash type of a chart series' error-bar line from a "line" tag placed inside
  * "error-bars". It assigns itself to the Line property of the enclosing error-bars helper.
  * Serialize returns a dictionary that holds only the values that were set.
+ * Settings that are lost, replaced, unusable or empty are reported through System.Diagnostics.Trace.
  */
 namespace Kendo.Mvc.TagHelpers
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Text.Encodings.Web;
 
     using Kendo.Mvc.Extensions;
@@ -40,14 +43,30 @@
 
         /// <summary>
         /// If no error-bars helper is stored in the context items, the line settings are dropped
-        /// without error.
+        /// with a trace warning. If the helper already has a line, the later one wins and the
+        /// replacement is traced.
         /// </summary>
         protected override void AddSelfToParent(Microsoft.AspNetCore.Razor.TagHelpers.TagHelperContext context)
         {
             var PARENT_TYPE = typeof(ChartSeriesErrorBarsSettingsTagHelper);
             if (context.Items.ContainsKey(PARENT_TYPE))
             {
-                (context.Items[PARENT_TYPE] as ChartSeriesErrorBarsSettingsTagHelper).Line = this;
+                var parent = context.Items[PARENT_TYPE] as ChartSeriesErrorBarsSettingsTagHelper;
+                if (parent.Line != null)
+                {
+                    Trace.TraceWarning(
+                        "The chart error-bars line settings ({0}) are replaced by a later line tag ({1}).",
+                        parent.Line.DescribeSettings(),
+                        DescribeSettings());
+                }
+
+                parent.Line = this;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "The chart error-bars line settings ({0}) are ignored because no enclosing error-bars tag was found.",
+                    DescribeSettings());
             }
         }
 
@@ -63,7 +82,7 @@
 
         /// <summary>
         /// Each nullable is written only when it has a value, so an empty tag serializes to an
-        /// empty dictionary.
+        /// empty dictionary, which is traced as information.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -71,6 +90,7 @@
     
             if (Width.HasValue)
             {
+                WarnIfWidthIsUnusable(Width.Value);
                 settings["width"] = Width;
             }
             if (DashType.HasValue)
@@ -80,7 +100,31 @@
                 settings["dashType"] = DashType.Serialize();
             }
 
+            if (settings.Count == 0)
+            {
+                Trace.TraceInformation("The chart error-bars line tag sets neither a width nor a dash type and has no effect.");
+            }
+
             return settings;
+        }
+
+        /// <summary>
+        /// Only reports the width; the value is still serialized as given.
+        /// </summary>
+        private static void WarnIfWidthIsUnusable(double width)
+        {
+            if (width < 0 || double.IsNaN(width) || double.IsInfinity(width))
+            {
+                Trace.TraceWarning("The chart error-bars line width {0} is not a finite, non-negative number.", width);
+            }
+        }
+
+        private string DescribeSettings()
+        {
+            var width = Width.HasValue ? Width.Value.ToString(CultureInfo.InvariantCulture) : "not set";
+            var dashType = DashType.HasValue ? DashType.Value.ToString() : "not set";
+
+            return "width: " + width + ", dash type: " + dashType;
         }
     }
 }
